When the page button style converter has no style to give, it answers null, and a binding takes that null as a successfully converted value. A FallbackValue on the binding is therefore never applied, and page buttons lose the style the template author meant as the safety net. Wherever no usable Style exists (input that is not an Orientation, an unnamed Orientation value, a missing resource, or a resource under the key that is not a Style), the converter should tell the binding that it produced no value. Found styles must come back as today. Code that calls Convert directly and checks for null will notice the difference.

The forward conversion in OrientationToPageButtonStyleConverter turns an Orientation into one of two resource keys, PageButtonStyleHorizontal or PageButtonStyleVertical, and reads that key from the application resources. When the resource is there, it is returned. In every other situation the method drops to the bottom and returns null. The comment at the top says this leaves the bound Style at its default, and that is where the present code goes wrong about what null means to a binding.

In WPF, a null from a converter is a legitimate result. The binding transfers it to the target like any other value, so as far as the engine is concerned the conversion worked. The signal for "I have nothing" is DependencyProperty.UnsetValue: on that answer the binding uses its FallbackValue, or the default value of the target property if no fallback is given. Since the default of Style is itself null, the two answers look alike as long as nobody sets a fallback, which is probably why the mistake is easy to miss.

Take Orientation.Horizontal in an application that has not merged PageButtonStyleHorizontal, with a binding that carries a FallbackValue. Today the indexer gives null, the check on converted fails, and the method returns null; the page button ends up with a null Style although the template author supplied a replacement. With the new lines the same input reaches the final return and yields UnsetValue, so the fallback style is applied. If the key is present and holds a Style, both versions return that same object.

The second example is a value such as (Orientation)2, which is an Orientation but matches neither named case. At present stylename stays empty, the empty check skips the lookup, and null comes back. I want this to be an explicit outcome, so the switch gets a default case that returns UnsetValue straight away. That makes the initial empty string and the later empty check pointless: every path that leaves the switch normally has a real key, and the compiler enforces it because stylename no longer has an initial value. The lookup then moves out one level.

There is one more way of having no style that the current lines let through. The looked-up resource is held as a plain object and returned whenever it is not null, so a brush stored under PageButtonStyleVertical is handed out as if it were a style. The ValueConversion attribute promises a Style, and a binding on a Style property can do nothing with a brush except reject it. Reading the resource with "as Style" folds this into the missing-key case, so a wrongly typed resource is also answered with UnsetValue and the converter never returns a resource of the wrong type.

I consider Binding.DoNothing as the alternative and decide against it. It tells the engine to leave the target alone, which also means the FallbackValue is not used. Worse, if the orientation switches from horizontal to vertical and only the horizontal style exists, the buttons would keep the horizontal style on a vertical list. Throwing on a missing key is no better: the present code deliberately tolerates that, and an application that never merged the styles should keep running. Searching local or theme dictionaries as well would be a different matter, since the converter receives no element to search from, so that restriction stays and its comment stays with it.

The compatibility cost is small but real. Anyone who calls Convert from code and compares the result with null, or casts it directly to Style, now meets UnsetValue, and such a cast would throw. I know of no such caller, but it is worth checking for. A binding that relies on TargetNullValue to cover a missing style probably has to use FallbackValue instead. Bindings with neither setting still end up with a null Style, because that is the property's default.

The documentation has to follow the behaviour. The returns text promises null when no style is converted, and the comment above the type check describes the null as leaving the default in place; both become false. I also add a short paragraph to the class remarks, because someone writing a template needs to know that FallbackValue is the supported way to give a default here.

A test should pin down that null, a string, and (Orientation)2 all return DependencyProperty.UnsetValue. With an Application instance present, it should also check that a missing key and a brush under the key do the same, and that a real Style under each of the two keys comes back as the identical instance. One bound element with a FallbackValue and no merged style would show the effect that matters to users.

@@ -17,6 +17,11 @@
     /// when arbitrary looking up a generic style, if the DependencyProperty is the Style DP, .NET looks for 
     /// "Style" where as in our case we want it to look for a "PageButtonStyle".  By virtue of our subclassing, 
     /// our Style doesn't migrate over to the PageButton, hence we needed to create our own.
+    /// <para>
+    /// When there is no style to offer, the converter answers <see cref="DependencyProperty.UnsetValue"/>.  The
+    /// binding then uses its FallbackValue, or the default of the target property if it has none.  A null would
+    /// be taken as a converted value instead, and the FallbackValue would never be applied.
+    /// </para>
     /// </remarks>
     [ValueConversion(typeof(Orientation), typeof(Style))]
     public class OrientationToPageButtonStyleConverter : IValueConverter
@@ -28,14 +33,17 @@
         /// <param name="typeTarget">Style</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>Style item specfic (or default) or <b>null</b> if no style converted.</returns>
+        /// <returns>
+        /// Style for the orientation, or <see cref="DependencyProperty.UnsetValue"/> if no style converted.
+        /// </returns>
         public object Convert( object value, Type typeTarget, object parameter, CultureInfo culture )
         {
             // Anything that is not an Orientation, including null or an unset value, falls through
-            // to null, so the bound Style stays at its default.
+            // to the UnsetValue at the end, so the binding applies its FallbackValue or the default
+            // of the bound property.
             if ( value is Orientation )
             {
-                string stylename = string.Empty;
+                string stylename;
                 switch ( ( Orientation )value )
                 {
                     case Orientation.Horizontal:
@@ -44,22 +52,22 @@
                     case Orientation.Vertical:
                         stylename = "PageButtonStyleVertical";
                         break;
+                    default:
+                        // An Orientation value outside the two named cases has no style to look up.
+                        return DependencyProperty.UnsetValue;
                 }
 
-                // The empty check keeps an Orientation value outside the two named cases from
-                // reaching the resource lookup.
-                if ( !string.IsNullOrEmpty( stylename ) )
-                {
-                    // The lookup goes only through the application resources, so the style has to
-                    // be merged there; a local or theme dictionary is not searched.
-                    object converted = Application.Current.Resources[ stylename ];
-                    // A missing key gives null here, and the method then returns null rather than
-                    // throwing.
-                    if ( converted != null )
-                        return converted;
-                }
+                // The lookup goes only through the application resources, so the style has to be
+                // merged there; a local or theme dictionary is not searched.
+                // A missing key gives null here, and so does a resource that is not a Style.
+                Style converted = Application.Current.Resources[ stylename ] as Style;
+                if ( converted != null )
+                    return converted;
             }
-            return null;
+
+            // Not null: the binding would take that as the converted Style and skip its
+            // FallbackValue.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
